The channel methods of the logger pass on everything they are given, so one talkative channel drowns the rest and the only remedy is to delete its calls. I want to set, per channel and at runtime, the least serious kind of message that is still shown: debug, info, warnings or errors, with LogCh counting as info. Errors must never be hidden. It should work before the outputs are registered, ignore upper and lower case in channel names, and be reversible. Callers should be able to ask whether a message would be shown. Channels nobody configures behave as today.

LogCh, DebugCh, InfoCh and WarnCh each consist of a single call to Write, with no condition in front of it. The channel name travels along as an argument, but nothing in these methods decides anything by it. The class comment says that each message is handed on to the registered outputs, and that is what happens: a channel is a label on a message, not something that can be turned down.

That hurts because channels differ greatly in how much they say. Some callers write a debug line for every queued callback or every replaced shader on the UI channel, while others log a world trigger on "tileworld". Whoever is chasing a trigger problem has to read past all of the UI lines, and the only way to silence those is to remove calls elsewhere in the program. A setting held by the logger itself solves this once for everyone.

The first question is what the setting is expressed in. LogType is already at hand, but LogCh, DebugCh and InfoCh all pass LogType.Log, so it cannot tell a debug line from an info line. Hiding debug while keeping info is probably the most common wish, so I need a scale of my own. A small nested enum called Level, running Debug, Info, Warn, Error, gives exactly the order needed, and being nested it does not claim a global name that another file may already use.

LogCh has no obvious rank on that scale. I count it as Info: it is neither marked as debugging nor as a warning, and a fifth step between two others would only make people wonder which side it falls on. The comment on the enum says so, because nobody could guess it from the names alone.

The second question is where the check goes. Write looks tempting as the single funnel, but what it receives from these methods is a LogType and the channel, not whether the message was debug or info. I would have to widen its parameters and touch every call to it, including those that have no channel at all. A guard at the top of the four channel methods is a little repetitive, yet each one states its own level plainly and the methods without a channel stay out of it.

Another option is to let every output filter for itself, since each of them is given the channel. Then every Loggable would need the same rule, and they could disagree about it. It would also do nothing before Init, when the class comment says that messages go straight to the Unity log. Deciding ahead of Write covers both phases with one rule.

ErrorCh gets no guard. An error that vanishes because somebody quietened a channel last week is a far worse outcome than a noisy log. Level.Error is still useful as a minimum: it hides warnings as well and leaves only errors. Since Error is the highest value, asking whether an error would be shown gives true for any of the four minimums, so the answer agrees with what ErrorCh does.

Threads deserve some thought. The writing flag is marked ThreadStatic, which suggests that messages are expected from more than one thread. A plain Dictionary that is read while another thread changes it is not safe. I therefore treat the table as immutable once published: SetChannelLevel and ClearChannelLevel copy it under a lock, change the copy and then assign it to a volatile field. Readers take no lock, which suits a path that runs for every channel message, and copying a handful of entries on a rare change costs nothing worth mentioning.

Channel names are written in two ways in this program, sometimes as a constant from LogChannels and sometimes as a literal such as "UI" or "tileworld". Whether the spelling always matches in case still has to be checked, so I compare with StringComparer.OrdinalIgnoreCase. The comparer has to be passed again each time the table is copied, because the copying constructor would otherwise fall back to the default one and the second setting would quietly become case sensitive. The channel text handed to Write is left exactly as the caller gave it.

A null channel needs care on the logging side. Today LogCh(null, "x") simply passes null on to Write, whereas TryGetValue throws for a null key. IsChannelShown therefore answers true for null before it looks anything up, so such a call still reaches Write. Setting or clearing a level for null is a different matter: it has no sensible meaning, and the ArgumentNullException from the dictionary is the right answer there.

Take SetChannelLevel("UI", Level.Warn) followed by DebugCh("UI", "Replacing shaders"). With the present lines there is no such setting, and the call goes to Write with LogType.Log and the channel "UI". With the new lines the lookup finds Warn, Debug is lower than Warn, IsChannelShown returns false and the method returns before Write. WarnCh("UI", "slow") compares Warn with Warn, which passes, so it is written just as it is now.

For the second example, set "TileWorld" to Info and call LogCh("tileworld", "WorldTrigger triggered: gate"). The lookup ignores case and finds Info, LogCh asks with Info, and the message goes through, while DebugCh on the same channel is dropped. Raise the minimum to Warn and the LogCh line disappears too. After ClearChannelLevel("tileworld") the entry is gone and all of them reach Write again. A channel that was never configured has no entry, so its calls behave as they do today.

The guard only prevents the writing. A caller that concatenates a long string has already paid for it by the time the method runs. That is why IsChannelShown is public: a caller with a costly message can ask first with the same channel and level. I do not add overloads that take a delegate to build the text, since most messages here are short and the question is enough for the few that are not.

A test should register a recording Loggable and pin down each of the four methods against each minimum, in particular the equal case, where the message must pass, and LogCh ranking with Info. It should check that ErrorCh still arrives with the minimum at Error, that an unconfigured channel and a null channel are unaffected, that "ui" and "UI" share one setting even after a second channel has been set, and that clearing restores everything. Because the table is static, each test has to clear the channels it sets.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hands each message on to the registered outputs (see Init). Until Init is called, messages go
-/// to the Unity log. Channels are the names in LogChannels.
+/// to the Unity log. Channels are the names in LogChannels; a channel can be limited to its more
+/// serious messages (see SetChannelLevel).
 /// </summary>
 public static class Logger
 {
@@ -16,6 +17,25 @@
 
 	private static Application.LogCallback unityLogHandler;
 
+	/// <summary>
+	/// How serious a message on a channel is, the least serious first. Messages from LogCh count
+	/// as Info.
+	/// </summary>
+	public enum Level
+	{
+		Debug,
+		Info,
+		Warn,
+		Error
+	}
+
+	private static readonly object channelLevelsLock = new object();
+
+	// The least serious level that each configured channel still shows. The table is replaced as a
+	// whole and never changed in place, so that any thread can read it without the lock.
+	private static volatile Dictionary<string, Level> channelLevels =
+		new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+
 	public static void Init(Loggable[] loggers)
 	{
 		outputs = loggers;
@@ -48,6 +68,50 @@
 		unityLogHandler(condition, stackTrace, type);
 	}
 
+	/// <summary>
+	/// From now on the channel shows only messages that are at least as serious as the minimum; the
+	/// others are dropped, before Init as well as after it. Errors are always shown. Upper and lower
+	/// case in the channel name make no difference.
+	/// </summary>
+	public static void SetChannelLevel(string channel, Level minimum)
+	{
+		lock (channelLevelsLock)
+		{
+			Dictionary<string, Level> levels =
+				new Dictionary<string, Level>(channelLevels, StringComparer.OrdinalIgnoreCase);
+			levels[channel] = minimum;
+			channelLevels = levels;
+		}
+	}
+
+	/// <summary>
+	/// Takes back SetChannelLevel: the channel shows all its messages again.
+	/// </summary>
+	public static void ClearChannelLevel(string channel)
+	{
+		lock (channelLevelsLock)
+		{
+			Dictionary<string, Level> levels =
+				new Dictionary<string, Level>(channelLevels, StringComparer.OrdinalIgnoreCase);
+			levels.Remove(channel);
+			channelLevels = levels;
+		}
+	}
+
+	/// <summary>
+	/// Whether the channel shows messages of this level. Worth asking before building a message
+	/// that is costly to put together.
+	/// </summary>
+	public static bool IsChannelShown(string channel, Level level)
+	{
+		Level minimum;
+		if (channel == null || !channelLevels.TryGetValue(channel, out minimum))
+		{
+			return true;
+		}
+		return level >= minimum;
+	}
+
 	public static string CreateUnityLogString(string logString, string stackTrace, LogType type)
 	{
 		return type + ": " + logString + "\n" + stackTrace;
@@ -94,21 +158,37 @@
 
 	public static void LogCh(string channel, params object[] objects)
 	{
+		if (!IsChannelShown(channel, Level.Info))
+		{
+			return;
+		}
 		Write(o => o.LogCh(channel, objects), LogType.Log, channel, objects);
 	}
 
 	public static void DebugCh(string channel, params object[] objects)
 	{
+		if (!IsChannelShown(channel, Level.Debug))
+		{
+			return;
+		}
 		Write(o => o.DebugCh(channel, objects), LogType.Log, channel, objects);
 	}
 
 	public static void InfoCh(string channel, params object[] objects)
 	{
+		if (!IsChannelShown(channel, Level.Info))
+		{
+			return;
+		}
 		Write(o => o.InfoCh(channel, objects), LogType.Log, channel, objects);
 	}
 
 	public static void WarnCh(string channel, params object[] objects)
 	{
+		if (!IsChannelShown(channel, Level.Warn))
+		{
+			return;
+		}
 		Write(o => o.WarnCh(channel, objects), LogType.Warning, channel, objects);
 	}
 
